The Android NormalWebView only reads its Uri while its element is being attached. If shared code later assigns a new Uri to the same NormalWebView, the native page never changes and stays on the first address. So a single web view cannot be reused to show different pages.

The renderer should follow the element's Uri and load the new address whenever it changes, with the jsBridge callback still working. Attaching a fresh element should still load its Uri straight away, but only once. Today the first page is requested twice while the view is being built.

The renderer does its work in one place, OnElementChanged. The first time it runs, Control is null. It builds an Android WebView, sets a WebChromeClient, turns on JavaScriptCanOpenWindowsAutomatically and calls LoadUrl with Element.Uri ?? "". It then enables JavaScript, sets a JavascriptWebViewClient that injects invokeCSharpAction, and hands the view to SetNativeControl. Straight after that, the e.NewElement branch runs the same setup again on Control. It adds the jsBridge interface and calls LoadUrl with the same value a second time. After that, nothing in the renderer reads Element.Uri again.

That last point is the gap. Xamarin.Forms tells a renderer about later property changes through OnElementPropertyChanged, and this class does not override it. A page that binds or assigns a new Uri to an existing NormalWebView therefore changes only the Forms object. Take an element created with Uri "https://a.example" whose Uri is later set to "https://b.example". Today the native view keeps showing a.example. After the change, the property notification reaches the renderer and it calls LoadUrl("https://b.example"), with the same WebViewClient and jsBridge still in place.

The duplicate work in the Control == null block is a second, smaller flaw, and it matters for this feature. The first LoadUrl there starts before AddJavascriptInterface has run, so that first request is started and then at once replaced by the one in the NewElement branch. For the a.example element, today LoadUrl("https://a.example") runs twice on first show. After the change it runs once, after the bridge is attached. I want one path that loads the element's address, so that attaching an element and changing its Uri behave the same way.

I considered moving all the configuration into a separate helper called from both branches. That keeps two call sites that do the same thing, though. Any element that is shown has a non-null NewElement, and that branch already applies every setting to Control, whether the control is new or reused. So the Control == null block only needs to create the WebView and call SetNativeControl. The chrome client, the settings and the JavascriptWebViewClient are all applied once, in the NewElement branch.

The loading goes into a small private method that takes Element.Uri ?? "" and calls Control.LoadUrl. The note about a null Uri loading an empty string moves to that method, since the line it describes moves there. The method also records the last address it loaded and takes a flag to force a load. OnElementChanged passes true, so a newly attached element always loads even if its Uri equals the previous element's. The property-change path passes false, so a notification that carries no real change does not reload the page and throw away the user's position in it. A bindable property probably raises no notification when the value stays the same. A hand-raised OnPropertyChanged("Uri") would still reach the renderer, though, and the check covers that case.

In OnElementPropertyChanged I call the base method first, then return early if Control is null. I react only when PropertyName equals nameof(NormalWebView.Uri). This assumes the bindable property behind Uri is registered under the name "Uri", which is probably true but still has to be checked against NormalWebView. All other property changes go on to the base renderer as before. The fully qualified type name follows the style the file already uses for NormalWebView. The override needs PropertyChangedEventArgs, so System.ComponentModel joins the usings.

Edge cases: setting Uri to null loads "" through the same fallback as before. Setting it to null again does not reload, because "" matches the recorded value. If the user follows links inside the page, the recorded value still holds the element's Uri and not Control.Url. Assigning a different Uri afterwards therefore still navigates, while re-raising the current one does not. Swapping elements keeps its present order: the old jsBridge is removed and the old element cleaned up, then the new bridge is added and the new Uri is force-loaded. JSBridgeNormal still receives the renderer through the same constructor.

A test should pin three things. Attaching an element calls LoadUrl exactly once, with its Uri. Changing Uri afterwards calls LoadUrl with the new value. Raising a Uri notification without changing the value calls nothing. The header comment also changes to say that the renderer follows Uri changes.

@@ -2,9 +2,11 @@
  * Hosts NormalWebView in a native Android WebView and lets page script call back into C# through a
  * JavaScript interface named jsBridge. OnElementChanged builds the native view once. For an
  * element being replaced, it removes the bridge and cleans the element up. For a new element, it
- * binds a JSBridgeNormal and loads the element's Uri.
+ * binds a JSBridgeNormal and loads the element's Uri. Later changes to the element's Uri load the
+ * new address in the same native view.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Runtime;
 using Android.Webkit;
@@ -26,6 +28,7 @@
         /// </summary>
         private const string JavascriptFunction = "function invokeCSharpAction(data){jsBridge.invokeAction(data);}";
         private Context _context;
+        private string _loadedUri;
 
         public NormalWebViewRenderer(Context context) : base(context)
         {
@@ -37,13 +40,8 @@
             base.OnElementChanged(e);
             if (Control == null)
             {
+                // Configuration and loading happen once, when an element is attached below.
                 var webView = new Android.Webkit.WebView(_context);
-                webView.SetWebChromeClient(new global::Android.Webkit.WebChromeClient());
-                webView.Settings.JavaScriptCanOpenWindowsAutomatically = true;
-                // A null Uri loads an empty string.
-                webView.LoadUrl(Element.Uri ?? "");
-                webView.Settings.JavaScriptEnabled = true;
-                webView.SetWebViewClient(new JavascriptWebViewClient($"javascript: {JavascriptFunction}"));
                 SetNativeControl(webView);
             }
 
@@ -63,8 +61,39 @@
                 Control.Settings.JavaScriptCanOpenWindowsAutomatically = true;
                 Control.Settings.JavaScriptEnabled = true;
                 Control.SetWebViewClient(new JavascriptWebViewClient($"javascript: {JavascriptFunction}"));
-                Control.LoadUrl(Element.Uri ?? "");
+                LoadElementUri(true);
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (Control == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(BriteNo.NativeControls.NormalWebView.Uri))
+            {
+                LoadElementUri(false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the element's Uri into the native view. Unless forced, the address is only loaded
+        /// when it differs from the one loaded last, so a repeated notification keeps the page.
+        /// </summary>
+        private void LoadElementUri(bool force)
+        {
+            // A null Uri loads an empty string.
+            var uri = Element.Uri ?? "";
+            if (!force && uri == _loadedUri)
+            {
+                return;
+            }
+
+            _loadedUri = uri;
+            Control.LoadUrl(uri);
         }
     }
 }
